SetImageSource fails silently. When an image cannot be loaded (a missing file, an unsupported format, no frames, or bad dimensions), the control just goes blank and nothing explains why. Images shrunk below the size their layout box needs also look blurry with no hint that a decode limit caused it. Both cases should leave a log entry naming the image source and the reason, without changing what gets displayed.

SetImageSource wraps the whole load in a try block, and its bare catch sets image.Source to null and returns. The method builds specific exceptions itself: an InvalidDataException for an image with no decodable frames and another for invalid dimensions. Anything BitmapDecoder.Create raises for a missing file or an unknown codec also lands there. All of that text is thrown away. The only DiagnosticLog.Write in the method covers oversized non-PNG/JPEG images. Every other reason an image shows up empty in the editor leaves no trace. So the catch should keep its behaviour and also log the source string, the base directory used for relative paths, and the exception type and message. At that point the resolved imageUri is out of scope, so source and baseDirectory are the honest things to report. A null baseDirectory means an unsaved document resolved against the current directory, and the message should say so rather than print an empty value.

The second gap is quieter. requestedScale is the minimum of four limits: no upscaling, fit the layout box, a 4096 cap on the longest side, and the MaximumImageDecodePixels cap. When either cap is the binding one, the bitmap is decoded smaller than its box needs, and WPF stretches it back up. That blur is a deliberate memory trade-off, but from the outside it is indistinguishable from a bad asset. I will keep the layout-fit part as its own value, layoutScale, and derive requestedScale from it exactly as before. Then I can log only when requestedScale < layoutScale. Logging every downscale would flood the log, because nearly every image placed in a smaller box is downscaled, and that case is normal and invisible.

Take 8000x2000 in a 6000x1500 box. layoutScale is min(1, 0.75, 0.75) = 0.75. The 4096 cap gives 4096/8000 = 0.512, so requestedScale is at most 0.512. Today DecodePixelWidth becomes floor(8000 × 0.512) = 4096 or less and nothing is said. With the change the same decode happens, plus one line reporting 8000x2000, the applied scale and the 0.75 the box wanted. For the case in the existing comment, 8000x6000 in 400x300, the comment says the result is 0.05. That is also the layout-fit value, so no message is written. A small image whose scale stays at 1 never enters the branch.

Nothing observable by callers changes. The decode sizes, the null-on-failure result and the early return for oversized non-progressive codecs all stay as they are. The existing comments stay true because the arithmetic is only regrouped. Formatting the scale with the current culture is fine for a log line and does not touch stored data.

A test should pin down three things. First, a nonexistent relative path still yields a null Source and produces one log entry that contains the source text. Second, an image limited only by its layout box produces no entry. Third, one limited by the 4096 side cap produces exactly one.

@@ -243,8 +243,8 @@
                 // The decode scale is the smallest of four limits: no upscaling, fit the layout
                 // box, longest side at most 4096, and total pixels within the cap. For example,
                 // 8000x6000 in a 400x300 box gives 0.05, so the image decodes 400 pixels wide.
-                double requestedScale = Math.Min(1d, Math.Min(layoutWidth / pixelWidth, layoutHeight / pixelHeight));
-                requestedScale = Math.Min(requestedScale, 4096d / Math.Max(pixelWidth, pixelHeight));
+                double layoutScale = Math.Min(1d, Math.Min(layoutWidth / pixelWidth, layoutHeight / pixelHeight));
+                double requestedScale = Math.Min(layoutScale, 4096d / Math.Max(pixelWidth, pixelHeight));
                 // Pixel count grows with the square of the scale, so the square root keeps width
                 // times height within the cap.
                 requestedScale = Math.Min(requestedScale, Math.Sqrt(MaximumImageDecodePixels / (double)pixels));
@@ -258,14 +258,22 @@
                     // Only one decode dimension is set, so the decoder keeps the aspect ratio.
                     if (pixelWidth >= pixelHeight) bitmap.DecodePixelWidth = Math.Max(1, (int)Math.Floor(pixelWidth * requestedScale));
                     else bitmap.DecodePixelHeight = Math.Max(1, (int)Math.Floor(pixelHeight * requestedScale));
+                    // Shrinking to fit the layout box is normal and not logged. Only a decode
+                    // limit that leaves the bitmap smaller than its box is reported, since the
+                    // image is then stretched and looks blurry in the designer.
+                    if (requestedScale < layoutScale)
+                        DiagnosticLog.Write($"Image '{source}' ({pixelWidth}x{pixelHeight}) decoded at scale {requestedScale:0.###} because of decode limits; its layout box needs {layoutScale:0.###}.");
                 }
                 bitmap.UriSource = imageUri;
                 bitmap.EndInit();
                 bitmap.Freeze();
                 image.Source = bitmap;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A failed load still leaves the image empty, but the reason is recorded so a
+                // broken path or unreadable file can be traced from the log.
+                DiagnosticLog.Write($"Could not load image '{source}' (base directory: {(string.IsNullOrWhiteSpace(baseDirectory) ? "current directory" : baseDirectory)}): {ex.GetType().Name}: {ex.Message}");
                 image.Source = null;
             }
         }
